When a SetData call ends in an exception, for instance because the argument has the wrong type, the plugin still offers the previous document's data, format and reference. A caller that carries on could sign the wrong text. No results from an earlier call should remain after any failed call, and the exceptions themselves should stay as they are.

SetData empties errorMessage and then casts its argument to TxtBpObject while building the call to processData. The only code that resets objectData, xadesDataObjectFormats and dsReferences sits inside processData, so a failed cast leaves all three as the previous call left them. There is a second gap of the same kind. processData asks Core.GetDigestAlgUri for the algorithm URI before it resets anything, and that call is outside the try block. If it throws, which it probably does for an algorithm it does not know, the old results survive again. The summary on processData promises that a failed call leaves no earlier output, and these two paths break that promise.

Suppose one call succeeds and leaves the three bytes of "abc" in objectData and one entry in each collection. A second call passes a plain string object. Today it throws InvalidCastException with errorMessage empty, objectData still holding three bytes and both collections still holding one entry, so the state looks exactly like a success. With the reset placed before the cast, the same call throws the same InvalidCastException, but objectData is null and both collections have a Count of 0.

I considered moving the cast and the URI lookup under the existing catch, so that both would return false with a message. That would change the exceptions callers get, and the summary on SetData states the InvalidCastException as intended, so I leave that contract alone and only fix the leftover state. The reset goes into one small private method, resetResults. SetData calls it before casting, and processData calls it first as well, because it is internal and other code in the assembly may call it directly. On the normal path the reset therefore runs twice, which is harmless. I keep errorMessage out of the method, since processData does not clear it today.

The collections are still cleared in place rather than replaced, so a list a caller kept from an earlier call is now emptied by a throwing call too, just as it already is by one that gets as far as the reset. Tests should run a good call followed by a wrongly typed one, expect InvalidCastException, and check for null data and two empty collections. A similar test with an undefined digest algorithm value is worthwhile, though whether GetDigestAlgUri throws there still has to be checked. A good call after a failed one should fill the results as usual.

@@ -54,11 +54,13 @@
 
     /// <summary>
     /// The cast runs before processData's try block, so a non-TxtBpObject argument throws
-    /// InvalidCastException to the caller instead of setting ErrorMessage.
+    /// InvalidCastException to the caller instead of setting ErrorMessage. The results of an
+    /// earlier call are dropped before the cast, so they are gone in that case too.
     /// </summary>
     public bool SetData(object data, Core.DigestAlgs digestAlg)
     {
       this.errorMessage    = "";
+      this.resetResults();
       if(this.processData((TxtBpObject) data, digestAlg))
         return true;
       else
@@ -112,18 +114,26 @@
     }
 
     /// <summary>
+    /// Drops everything the getters would return from an earlier call.
+    /// </summary>
+    private void resetResults()
+    {
+      this.objectData            = null;
+      this.xadesDataObjectFormats.Clear();
+      this.dsReferences.Clear();
+    }
+
+    /// <summary>
     /// Returns false with errorMessage set on failure. Every result field is reset before
-    /// validation, so a failed call leaves no output from an earlier call.
+    /// anything that can fail, so a failed call leaves no output from an earlier call, even when
+    /// the digest algorithm lookup throws to the caller.
     /// </summary>
     internal bool processData(TxtBpObject data, Core.DigestAlgs digestAlg)
     {
+      this.resetResults();
       this.digestAlg             = digestAlg;
       this.digestAlgUri          = Core.GetDigestAlgUri(this.digestAlg);
       this.data                  = data;
-      this.objectData            = null;
-
-      this.xadesDataObjectFormats.Clear();
-      this.dsReferences.Clear();
       try
       {
         // An empty text gets its own error code, 10; a null SourceTxt throws here and is reported
